Restoring a cloud backup currently throws away whatever progress is on the device. Before anything is read back, every song's local best score, best stars and song string is erased. The values from the backup and the leaderboard then replace them, even when they are lower or empty. A player who made progress on this device and then signs in loses that progress.

A restore should by default never lower local progress and never blank a local value the backup lacks. Callers that really want the backup to replace local state must still be able to ask for that.

RestoreGameData parses the stored gameData JSON and then, as long as scores is not null, loops over every song in RemoteFilesData.instance.songList. For each song it deletes three PlayerPrefs keys: "bestscore" plus the path, "beststars" plus the path, and the bare path. Only after that does it write best scores back from the board scores through Util.BoardToSongId, and then walk the JSON. In that walk, keys containing beststars or bestscore go through DataUpdate_Int, the named flags and selections also go through DataUpdate_Int, diamonds go through CoreData.instance.SetDiamonds, and everything else becomes a string with PlayerPrefs.SetString.

The cause of the loss is the unconditional erase followed by plain overwrites. Any value the backup or the board does not carry is simply gone. Values they do carry win even when they are worse. The sign-in flow probably calls RestoreGameData and then Backup straight away. That means the worse, restored state is also written back to the database as the new gameData, so the loss becomes permanent on the server too.

Two concrete inputs show the effect. Suppose the device has "bestscore" for some song at 1200 and "beststars" for it at 3. The board score for that song is 900 and the backup holds beststars 2. Today the keys are deleted, bestscore is set to 900 and beststars to 2. With a merging restore, each key keeps the higher of the two values, so 1200 and 3 stay. Now suppose noads is 1 locally and 0 in an older backup. Today DataUpdate_Int sets it to 0. With the merge it stays 1.

Not every key can be merged by taking a maximum, so I am sorting the keys by what they mean. Best scores and best stars only ever grow during play, so the higher value is always the truer one. noads, bonus_fb_login and bonus_sharing look like one-time flags: something bought or a bonus already granted. Keeping the higher value means an old backup cannot take back a purchase or hand out a bonus twice. selected_theme, selected_ball and dailygift_number are choices or counters, not achievements. For them a maximum would be meaningless or could grant extra gifts, so they keep following the backup exactly as now.

Diamonds are the one place where keeping the higher value would be actively wrong. They are a currency that gets spent, so a maximum would bring back diamonds the player already used on another device. They keep going through CoreData.instance.SetDiamonds from the backup, and I only extend the comment there to say why they are not merged.

The string keys are themes, balls, dailygift_date and the per-song entries. I cannot order them, because their content is not a number. The only safe rule is narrower: a merging restore still lets a non-empty backup value overwrite, but it does not overwrite an existing local value with an empty string. That removes the blanking without guessing at a format I would otherwise have to parse.

For the mode itself I am adding an optional boolean parameter to RestoreGameData, defaulting to keeping local progress. The one existing caller, which calls user.RestoreGameData() with no arguments, still compiles and gets the safer merge. Passing false gives the old erase-then-restore behaviour. That path still runs only when scores is not null, as today, and it writes exactly what it writes now. I prefer this to a second public method, because both modes share the same parse and the same key switch. Splitting them would duplicate the whole loop, and the two copies would drift apart.

The int handling moves into one helper that writes a key unless keepHigher is set and the stored value is already at least as large. DataUpdate_Int is private and used only in this class, so I can give it a second parameter that says whether to keep the higher value. The same helper serves the board-score loop. A separate small helper handles strings: it returns early only in merge mode, when the backup value is empty and the key already exists locally. Both helpers keep calling pair.Value.ToString() exactly as the present lines do. A JSON null therefore behaves as it does today, and I am not changing what is thrown.

The board-score loop keeps its shape: for every entry in scores, including "Total", it writes "bestscore" plus Util.BoardToSongId of the key. The only difference is that in merge mode a higher local value survives. I deliberately do not push a higher local best score back into scores or the leaderboards from here. The "Total" entry has its own meaning that this class does not compute, and raising one board without Total would leave the two inconsistent. The leaderboard catches up the next time SaveScores runs for that song.

One consequence of dropping the erase in merge mode is worth stating. Songs that appear neither on a board nor in the backup, such as songs that were not OPEN when the backup was made, now keep their local best score, stars and string. Previously all three were deleted. That is exactly the intended outcome, but it is a visible difference from today.

The header comment currently says RestoreGameData parses the stored copy back into PlayerPrefs and CoreData. That becomes incomplete, so it gets a short description of the merge rules and the replacing mode. The comment inside the old erase loop moves under the false branch, and the default-branch comment is reworded to describe the merge.

Edge cases follow from the helpers. When a key is missing locally, SetInt still writes the restored value, because HasKey is false. When the local and restored values are equal, it returns early, which leaves the same value in place. A backup value that does not parse as an int is still skipped, and the key stays as it was. A null gameData, or JSON that parses to null, still restores nothing, because those outer checks are untouched.

A test should fill PlayerPrefs with higher local values for a song's bestscore and beststars and for noads, and an empty-backup song string with a local value. It should then restore a backup holding lower values and empty strings, and check that all local values survive. It should check that selected_theme, dailygift_number and diamonds take the backup's values. Finally, a second case with the parameter set to false should reproduce today's results: the erased keys, the board-derived best scores and the plain overwrites.

@@ -4,7 +4,10 @@
  * key is the user and whose value is the score. Saves send several paths in one
  * UpdateChildrenAsync call, so the user's own score map and each board's leaderboard node get the
  * same numbers. Game progress travels as a JSON string: Backup builds it from PlayerPrefs, and
- * RestoreGameData parses the stored copy back into PlayerPrefs and CoreData.
+ * RestoreGameData merges the stored copy into PlayerPrefs and CoreData. By default a restore never
+ * lowers local progress: best scores, best stars and one-time flags keep the higher value, and a
+ * local string survives when the backup holds an empty one. A replacing restore erases local song
+ * progress first and takes every value from the backup and the board scores.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +228,7 @@
         return Facebook.Unity.Utilities.ToJson(childUpdates);
     }
 
-    public void RestoreGameData()
+    public void RestoreGameData(bool keepLocalProgress = true)
     {
         if (this.gameData != null)
         {
@@ -235,18 +238,22 @@
             {
                 if (this.scores != null)
                 {
-                    foreach (Item item in RemoteFilesData.instance.songList.Values) {
-                        // Local best scores, stars and song strings are erased for every song,
-                        // then best scores are rebuilt from the board scores through
-                        // Util.BoardToSongId.
-                        PlayerPrefs.DeleteKey("bestscore" + item.path);
-                        PlayerPrefs.DeleteKey("beststars" + item.path);
-                        PlayerPrefs.DeleteKey(item.path);
-                    }
-
+                    if (!keepLocalProgress)
+                    {
+                        foreach (Item item in RemoteFilesData.instance.songList.Values) {
+                            // A replacing restore erases local best scores, stars and song strings
+                            // for every song before anything is rebuilt.
+                            PlayerPrefs.DeleteKey("bestscore" + item.path);
+                            PlayerPrefs.DeleteKey("beststars" + item.path);
+                            PlayerPrefs.DeleteKey(item.path);
+                        }
+                    }
+
+                    // Best scores are rebuilt from the board scores through Util.BoardToSongId;
+                    // a merging restore keeps a local best score that is already higher.
                     foreach (var pair in this.scores)
                     {
-                        PlayerPrefs.SetInt("bestscore" + Util.BoardToSongId(pair.Key), pair.Value);
+                        SetInt("bestscore" + Util.BoardToSongId(pair.Key), pair.Value, keepLocalProgress);
                     }
                 }
                 // The cast requires the JSON top level to be an object.
@@ -256,7 +263,9 @@
                     int intdata = 0;
                     switch (pair.Key)
                     {
-                        // Diamonds go through CoreData instead of straight into PlayerPrefs.
+                        // Diamonds go through CoreData instead of straight into PlayerPrefs. They
+                        // always follow the backup, even when merging, since a higher local count
+                        // may hold diamonds that were already spent elsewhere.
                         case "diamonds":
                             if (Int32.TryParse(pair.Value.ToString(), out intdata))
                             {
@@ -266,22 +275,27 @@
                         case "noads":
                         case "bonus_fb_login":
                         case "bonus_sharing":
+                            // One-time flags: a merging restore never turns a local 1 back to 0.
+                            DataUpdate_Int(pair, keepLocalProgress);
+                            break;
                         case "selected_theme":
                         case "selected_ball":
                         case "dailygift_number":
-                            DataUpdate_Int(pair);
+                            // Selections and the daily gift counter always follow the backup.
+                            DataUpdate_Int(pair, false);
                             break;
                         default:
-                            // Other keys containing beststars or bestscore are stored as ints;
-                            // every remaining key, such as themes, balls, the daily gift date and
-                            // song entries, is stored as a string.
+                            // Other keys containing beststars or bestscore are stored as ints and,
+                            // when merging, keep the higher value; every remaining key, such as
+                            // themes, balls, the daily gift date and song entries, is stored as a
+                            // string, and when merging an empty backup string leaves a local one.
                             if (pair.Key.Contains("beststars") || pair.Key.Contains("bestscore"))
                             {
-                                DataUpdate_Int(pair);
+                                DataUpdate_Int(pair, keepLocalProgress);
                             }
                             else
                             {
-                                PlayerPrefs.SetString(pair.Key, pair.Value.ToString());
+                                DataUpdate_String(pair, keepLocalProgress);
                             }
                             break;
                     }
@@ -290,13 +304,34 @@
         }
     }
 
-    void DataUpdate_Int(KeyValuePair<string, object> pair)
+    void DataUpdate_Int(KeyValuePair<string, object> pair, bool keepHigher)
     {
         int intdata = 0;
         // A value that does not parse as an int is skipped, leaving that key as it was.
         if (Int32.TryParse(pair.Value.ToString(), out intdata))
         {
-            PlayerPrefs.SetInt(pair.Key, intdata);
-        }
+            SetInt(pair.Key, intdata, keepHigher);
+        }
+    }
+
+    void DataUpdate_String(KeyValuePair<string, object> pair, bool keepLocal)
+    {
+        string value = pair.Value.ToString();
+        // When merging, an empty backup string does not blank a value already stored locally.
+        if (keepLocal && value.Length == 0 && PlayerPrefs.HasKey(pair.Key))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(pair.Key, value);
+    }
+
+    void SetInt(string key, int value, bool keepHigher)
+    {
+        // With keepHigher a stored value that is already at least as large stays as it is.
+        if (keepHigher && PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
     }
 }
